The GateIo connection test blames the API key for failures that have nothing to do with it. If the network is down, a name cannot be resolved or an account request times out, the user is told that the key is invalid and may go and replace a perfectly good one.

When an account check gets no answer, the test should say so, name the check that went unanswered and suggest trying again. The log should carry the underlying cause. The result stays false, and every other failure should be reported as it is today.

TestConnectionAsync runs three account calls in order: GetSpotAssetsAsync, GetFuturesBalanceInformation and GetFuturesBtcAccountsAsync. Whatever they throw that is not a GateIoException lands in the final catch, which shows MessageKeys.Error_API_KEY_INVALID, logs ex.Message and returns false. The comment there says as much: any other exception is reported as an invalid API key. That is the whole cause. The handler draws a conclusion about the credentials from the mere absence of an exchange error, and a dead network produces exactly that absence.

The cost falls on the user. Someone whose router has dropped reads that the key is invalid, creates a new one and sees the same text again. The log line does hold the exception message, but the dialog is what people act on. The two situations call for opposite reactions, waiting or replacing, so I want them told apart at the point where the verdict is made.

Take a name lookup failure on the first call, where a general HTTP exception wraps a SocketException saying "No such host is known". Under the present lines the user sees the invalid key text, and the log gets the wrapper's message, which is often no more than a remark that sending failed. Under the new lines the chain is searched, the SocketException is found, the dialog says there was no answer while checking the spot assets, and the log carries "No such host is known". Both return false.

Now take a TaskCanceledException from the second call, after the spot call has succeeded. Today that is again an invalid key, which is plainly absurd because the exchange has just accepted the key for spot assets. With the change, the dialog names the futures balance as the check that went unanswered. This is why I keep track of the current check: a stall on one call after another has worked is a different hint from having no network at all, and the calls already run strictly one after another, so a single local variable is enough.

I put the decision in an exception filter on a new catch placed between the GateIoException handler and the general one. An error that the client has already turned into a GateIoException still goes to its own handler first, with the permission text and the details it has now. Only what would have reached the last handler is examined. A filter also leaves the general handler's body untouched, where an if inside it would mix two verdicts in one block.

The alternative the code suggests is to use the instrument call as a network probe, since it runs first. I decide against that. The doc comment states that instrument errors other than forbidden are tolerated, and a brief hiccup there followed by three good account calls gives true today. Failing early would turn that success into a failure. Checking general network availability beforehand is no better, because a machine can have a working interface and still not reach the exchange.

The search has to look through inner exceptions, because HTTP libraries tend to wrap the real cause. I do not want to treat every HTTP exception as a network fault, though. Some libraries throw one for a 401 as well, and that really can be a bad key. So the helper looks for more specific evidence: a SocketException, a TimeoutException, a cancelled operation, a stream that breaks off, or a WebException with no response attached. A WebException that does carry a response ends the search with null, because then the exchange did answer, and the invalid key text still appears.

Two of these types need care. OperationCanceledException normally means that somebody asked to stop, but the three account calls are given no cancellation token here, so a cancellation is most probably a request timeout. IOException is broad: a missing file, a missing directory or a library that fails to load derives from it too. Those say nothing about the network, so I rule them out before accepting the general type, and they keep today's report.

Some cases stay imperfect on purpose. A failed certificate handshake with no socket or stream error in its chain still ends as an invalid key, and so does an unreadable reply body. I could widen the list, but each addition risks hiding a real key problem behind a network message, and the unanswered request is the case that can be recognised with confidence. If the client elsewhere converts network faults into GateIoException, they would still take the permission route; that probably does not happen, but it is worth checking.

The new dialog text is a plain English sentence in the code. The existing texts come from MessageKeys, which is probably where translations hang, but I know of no key there that fits, and adding one would reach beyond this class. The wording says that the key may be fine rather than that it is, since an unanswered request proves nothing either way. The title argument stays an empty string, as in the existing call.

For callers the contract holds. The client's start-up condition awaits TestConnectionAsync and only looks at the boolean, and an unanswered check still gives false, so a private client is refused just as before. The method's name and signature do not change either. The comments do need attention: the one in the general handler would become false, and the summary and the description at the top of the file should mention the separate report.

Tests should pin the classification more than the dialog. A wrapped SocketException, a bare TaskCanceledException and a WebException without a response should each count as unanswered. A WebException with a response, a FileNotFoundException and an ordinary InvalidOperationException should not. One further case should let the spot call succeed and the futures balance call time out, then check that the result is false and that the futures balance is the check named. Since the message box is shown through a static call, such a test probably needs some way to keep the window from opening.

@@ -4,12 +4,16 @@
  * each into a shared GateIoInstrumentTicker whose price and volume strings are parsed with
  * invariant culture. TestConnectionAsync first tries the instrument call, then runs three account
  * calls in order, and turns any failure in those account calls into a message box, a log line and
- * a false result.
+ * a false result. An account call that got no answer at all is reported as a connection problem,
+ * not as a problem with the API key.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.NetworkInformation;
+using System.Net.Sockets;
 using System.Threading.Tasks;
 using Quasania.Core.Controllers;
 using Quasania.Core.DataProviders.Common;
@@ -97,10 +101,15 @@
 
         /// <summary>
         /// Returns false quietly on a forbidden instrument call. Other instrument errors are
-        /// tolerated, and the result then depends on the three account calls.
+        /// tolerated, and the result then depends on the three account calls. If one of those gets
+        /// no answer, the result is false too, but the user is told about the connection and not
+        /// that the key is invalid.
         /// </summary>
         public async Task<bool> TestConnectionAsync()
         {
+            // Names the account check in progress, for the report when it gets no answer.
+            var check = "spot assets";
+
             try
             {
                 // Try to get instruments to verify API connection
@@ -123,7 +132,9 @@
                 // Try to get account info to verify authentication
                 await GetSpotAssetsAsync();
                 // The calls run one after another, so the first one that throws skips the rest.
+                check = "futures balance";
                 await GetFuturesBalanceInformation();
+                check = "BTC futures account";
                 await GetFuturesBtcAccountsAsync();
                 
                 return true;
@@ -136,15 +147,58 @@
                 LogController.Print($"Test Connection (GateIo): {ex.ErrorDetails.Message}", true);
                 return false;
             }
+            catch (Exception ex) when (FindConnectivityCause(ex) != null)
+            {
+                // Without an answer nothing is known about the key, so it must not be blamed.
+                MessageBoxWindow.Show($"No answer from the exchange while checking the {check}. The API key may be fine. Check the internet connection and try again.", "");
+                LogController.Print($"Test Connection (GateIo): no answer while checking the {check}: {FindConnectivityCause(ex).Message}", true);
+                return false;
+            }
             catch (Exception ex)
             {
-                // Any non-Gate.io exception is reported as an invalid API key.
+                // Any other exception that is neither an exchange error nor a connection problem
+                // is reported as an invalid API key.
                 MessageBoxWindow.Show(MessageKeys.Error_API_KEY_INVALID, "");
                 LogController.Print($"Test Connection (GateIo): {ex.Message}", true);
                 return false;
             }
         }
 
+        /// <summary>
+        /// Returns the exception which shows that a request got no answer, or null if the failure
+        /// has another cause. HTTP libraries tend to wrap the real cause, so the whole chain of
+        /// inner exceptions is searched.
+        /// </summary>
+        private static Exception FindConnectivityCause(Exception failure)
+        {
+            for (var current = failure; current != null; current = current.InnerException)
+            {
+                switch (current)
+                {
+                    // With a response attached the exchange did answer, for example with a 401.
+                    case WebException web when web.Response != null:
+                        return null;
+
+                    // These derive from IOException but concern local files, not the network.
+                    case FileNotFoundException _:
+                    case FileLoadException _:
+                    case DirectoryNotFoundException _:
+                        return null;
+
+                    // The account calls get no cancellation token, so a cancelled operation
+                    // means that the request timed out.
+                    case OperationCanceledException _:
+                    case TimeoutException _:
+                    case WebException _:
+                    case SocketException _:
+                    case IOException _:
+                        return current;
+                }
+            }
+
+            return null;
+        }
+
         #endregion
     }
 }
